The stock and customer search criteria can only be read or assigned as one comma-separated string. Code that needs the individual names has to split, trim and rejoin that string itself, and a stray space, empty entry or blank setting easily produces an unusable name. Let callers read and replace each criteria setting as an ordered list of clean names, ignoring blanks and case-insensitive repeats, with the current defaults applying when no usable name is left. The existing string settings, their default values and what gets stored for them must stay as they are.

StockSearchCriteria and CustomerSearchCriteria are plain strings that each carry a list. The comment on the backing fields says they are comma-separated names with no spaces, and the constructor fills them with "sto_kod,sto_isim" and "cari_kod,cari_unvan1". The list structure exists only in comments. Nothing on the class turns the text into names or names into text, so whoever needs one name has to know the format and repeat the parsing.

The "no spaces" part of the comment is a promise that nothing enforces. The setter of CustomerSearchCriteria stores whatever it receives, and the stock one does the same. The defaults honour the format, but a value typed into a settings screen or loaded from storage may not. A bare split on commas is therefore right for the defaults and fragile for everything else.

Take the value " sto_kod , sto_isim,,STO_KOD". Today the property returns exactly that text, and a caller splitting on the comma gets four entries: one with spaces on both sides, one with a leading space, an empty one, and a repeat of the first in capitals. With the new reading method the same value gives two names, "sto_kod" and "sto_isim", in that order. The property itself still returns the original text.

An empty string is the worse case. Splitting "" on a comma in C# yields an array with one empty entry, not an empty array, so a simple loop goes on to work with a blank name. A null string fails on the split call. The names look like column names and probably end up in a query condition, where a blank one is at best useless. Whether each search builds its condition that way still has to be checked.

For a setting with no usable name I want the defaults, not an empty array. A search over no fields has no sensible meaning, and the class already states which two fields it considers normal for each kind of search. Reading "" as stock criteria then gives "sto_kod" and "sto_isim", and null or ", ," gives the same. To keep one source for those values I move the two literals into private constants that both the constructor and the fallback use.

The obvious alternative is to clean the text inside the existing setters. I decide against it because it changes what current callers get back after assigning a value, and it would rewrite the text whenever a loaded settings object is filled. The string properties are the stored form and stay literal. Cleaning happens only when someone asks for names or supplies names.

The shape of the new members matters too. These settings are deserialized from an XML payload in one place and read as a table row in another, so the public properties double as a storage layout. A new array property could show up as an extra element or column, or as a type the table mapping does not support. Methods are not picked up by that kind of mapping, so I add GetStockSearchFields and SetStockSearchFields, plus the customer pair, as methods. The constants are private, which keeps them out of the layout as well.

Writing needs the same care as reading. If only reading were covered, a settings screen would still join names by hand. For example, joining "cari_unvan1", a null and "cari_kod" with a plain string.Join produces "cari_unvan1,,cari_kod", with an empty entry in the middle. SetCustomerSearchFields with those three arguments stores "cari_unvan1,cari_kod", which is the documented format and keeps the order the caller chose.

I let the writing side reuse the reading side: join the supplied names, run the result through the same split, and join again. This guarantees that what is stored reads back as the same list. It also settles a name that contains a comma without a separate rule, since "a,b" simply becomes two names, which is what any later reader of the string would see anyway. The cost is one extra pass over a very short string.

Calling a setting method with no names, or with a null array, stores the default text and not an empty string. I prefer that to storing "" and relying on the fallback when reading, because code that still uses the string property directly would otherwise receive an empty list of fields. This way the string and the list agree after every call to the new writing methods.

Repeats are compared without regard to case, and the first spelling wins. The comparer has to be ordinal. Names such as "sto_isim" contain the letter i, and under Turkish culture rules the capital of i is not the plain I, so a culture-sensitive comparison could treat "STO_ISIM" as a different name depending on the device language. StringComparer.OrdinalIgnoreCase gives the same answer everywhere. Order is preserved because the first field probably matters most in a search.

Each reading call returns a fresh array. Handing out a shared one would let a caller change the defaults or the setting by writing into an element. With a fresh array, the only ways to change the setting are the string property and the new writing methods. The lists are a couple of names long, so there is no reason to keep a parsed copy and then worry about it going stale when the string property is assigned.

Some comments have to move with this. The one on the backing fields should stop claiming that the strings never contain spaces, because the properties do not enforce it, and should say who does write the clean form. The header gains a few lines on the name-by-name access and on why it is made of methods. The constructor comment should point out that its two values also serve as the fallback. Two using directives are needed, for StringComparer and for the generic collections.

A test should pin that a new instance still has "sto_kod,sto_isim" and "cari_kod,cari_unvan1" in its string properties, and that each list has the matching two names. It should cover the untidy string above, null, "" and ", ,", and confirm that reading leaves the string property untouched. For writing it should check order, dropped nulls and repeats, a name with a comma, and the no-argument call. A round trip through XML serialization, comparing the element names with the present set, would guard the storage layout.

@@ -4,7 +4,12 @@
  * property is a plain get/set with no validation. The constructor sets defaults through the
  * setters, so a caller only needs to assign what differs. Two price switches are stored in fields
  * whose names differ from their property names.
+ * The two search criteria can also be read and replaced name by name. That access is made of
+ * methods, not properties, so the set of stored properties stays the same.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SoldaVel.EntityMain.User
 {
     public class eGeneralSettings
@@ -77,11 +82,19 @@
         private bool _UseGeneralPriceNoForPurchase;
         private int _GeneralPriceNoForPurchase;
         /// <summary>
-        /// Both criteria strings are comma-separated lists of names with no spaces. Each default
-        /// splits on commas into exactly two entries.
+        /// Both criteria strings are comma-separated lists of names. The defaults and the
+        /// name-by-name methods write them without spaces, but the string properties accept any
+        /// text.
         /// </summary>
         private string _StockSearchCriteria;
         private string _CustomerSearchCriteria;
+        /// <summary>
+        /// The criteria a new instance starts with. The name-by-name methods fall back on them
+        /// when no usable name is left.
+        /// </summary>
+        private const string DefaultStockSearchCriteria = "sto_kod,sto_isim";
+        private const string DefaultCustomerSearchCriteria = "cari_kod,cari_unvan1";
+        private const char CriteriaSeparator = ',';
         /// <summary>
         /// This field is declared public, so callers can write it directly or through
         /// DeliveryCheckedOrders. Both routes change the same storage.
@@ -143,9 +156,10 @@
             UseLastPurchasePrice = true;
             UseGeneralPriceNoForPurchase = false;
             GeneralPriceNoForPurchase = 1;
-            // "sto_kod,sto_isim" splits into two names. The customer string splits the same way.
-            StockSearchCriteria = "sto_kod,sto_isim";
-            CustomerSearchCriteria = "cari_kod,cari_unvan1";
+            // Each default holds two names. The same constants are the fallback of
+            // GetStockSearchFields and GetCustomerSearchFields.
+            StockSearchCriteria = DefaultStockSearchCriteria;
+            CustomerSearchCriteria = DefaultCustomerSearchCriteria;
             DeliveryCheckedOrders = false;
             CalculateItemSize = false;
             PictureQuality = 2;
@@ -370,6 +384,25 @@
              set { _StockSearchCriteria = value; }
          }
 
+         /// <summary>
+         /// Returns the names in StockSearchCriteria in their order, trimmed and without blanks or
+         /// repeats. The default names are returned when none is usable. Each call builds a new
+         /// array, so writing to it does not change the setting.
+         /// </summary>
+         public string[] GetStockSearchFields()
+         {
+             return SplitCriteria(StockSearchCriteria, DefaultStockSearchCriteria);
+         }
+
+         /// <summary>
+         /// Replaces StockSearchCriteria with the given names, cleaned in the same way. Passing no
+         /// usable name stores the default.
+         /// </summary>
+         public void SetStockSearchFields(params string[] fields)
+         {
+             StockSearchCriteria = JoinCriteria(fields, DefaultStockSearchCriteria);
+         }
+
          public string CustomerSearchCriteria
          {
              get { return _CustomerSearchCriteria; }
@@ -377,6 +410,23 @@
          }
 
          /// <summary>
+         /// Returns the names in CustomerSearchCriteria under the same rules as
+         /// GetStockSearchFields.
+         /// </summary>
+         public string[] GetCustomerSearchFields()
+         {
+             return SplitCriteria(CustomerSearchCriteria, DefaultCustomerSearchCriteria);
+         }
+
+         /// <summary>
+         /// Replaces CustomerSearchCriteria under the same rules as SetStockSearchFields.
+         /// </summary>
+         public void SetCustomerSearchFields(params string[] fields)
+         {
+             CustomerSearchCriteria = JoinCriteria(fields, DefaultCustomerSearchCriteria);
+         }
+
+         /// <summary>
          /// Wraps the public field _DeliveryCheckedOrders, which defaults to false.
          /// </summary>
          public bool DeliveryCheckedOrders
@@ -424,5 +474,40 @@
              get { return _PictureCount; }
              set { _PictureCount = value; }
          }
+
+         /// <summary>
+         /// Splits a criteria string into its names. Repeats are found without regard to case or
+         /// to the current culture, and the first spelling is kept.
+         /// </summary>
+         private static string[] SplitCriteria(string criteria, string defaultCriteria)
+         {
+             List<string> names = new List<string>();
+             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+             foreach (string part in (criteria ?? "").Split(CriteriaSeparator))
+             {
+                 string name = part.Trim();
+                 if (name.Length > 0 && seen.Add(name))
+                 {
+                     names.Add(name);
+                 }
+             }
+
+             if (names.Count == 0)
+             {
+                 return defaultCriteria.Split(CriteriaSeparator);
+             }
+             return names.ToArray();
+         }
+
+         /// <summary>
+         /// Joins names into a criteria string. The names pass through SplitCriteria first, so the
+         /// stored text reads back as the same list, and a name holding a comma counts as two.
+         /// </summary>
+         private static string JoinCriteria(string[] fields, string defaultCriteria)
+         {
+             string separator = CriteriaSeparator.ToString();
+             string joined = string.Join(separator, fields ?? new string[0]);
+             return string.Join(separator, SplitCriteria(joined, defaultCriteria));
+         }
     }
 }
